When ImageBinding, ImageToolTipBinding or HasItemsIndicatorVisibilityBinding is changed on an ImageTextColumn whose cells have already been built, those cells go on showing the old image, tooltip or drill-down button, because the existing cell content is reused as it stands. A binding that is set late never appears, and one that is cleared never goes away. The next time the grid asks the column for such a cell, its content should match the bindings the column holds at that moment. Cells whose bindings have not changed should still keep their existing content and only be re-measured.

CreateCellElement takes whatever Grid is already in the cell and decides on one question: does its Tag equal this column's marker? If it does, the method goes to the else branch, calls InvalidateMeasure and returns the same Grid. The comment in that branch admits the consequence: changes to the binding properties after the Grid was built do not reach it.

The cause is that the marker answers only who built the Grid. It says nothing about which bindings the Grid was built from. The header comment says the image, its tooltip and the button's visibility each come from optional Bindings, so the content depends on three properties that can change during the column's life. A layout pass cannot repair this, because measuring again neither replaces a binding nor adds or removes a child.

Take a cell built while ImageBinding is a Binding on a path such as Status, and then assign a different Binding on Severity. On the next call the Tag still equals the marker, so the present condition is false and the Grid comes back with its image bound to Status. With the new condition, the image's Source binding is the Status object while the column holds the Severity object. They are not the same reference, so the condition is true and the Grid is built afresh.

The second example is about presence, not replacement. Suppose a cell is built while HasItemsIndicatorVisibilityBinding is null and the property is assigned later. Today the old Grid is returned and no button ever shows up in it. With the check, no button is found among the children, which counts as having no binding. That differs from the Binding now held, so the content is rebuilt with the button. Clearing the property works the same way in reverse: a bound button is found where null is expected, and the rebuilt Grid leaves it out.

I prefer to ask the Grid itself what it is bound to. The obvious alternative is to hand out a new marker whenever one of the three properties changes. It is shorter, but it turns a marker of ownership into a version number, and every property added later would have to remember to renew it. It would also discard content that is still right, for instance when only the tooltip binding changes on a column that has no image. Comparing against the Grid puts the rule in one place, next to the decision it serves.

Another way is to patch the reused Grid in place: rebind the image, clear the tooltip, add or remove the button. That needs a separate path for each combination of present and absent, on top of the path that builds the Grid. Rebuilding goes through the code that already knows how to lay the cell out, so there is only one description of what a correct cell looks like. The cost is one new Grid per affected cell, the same as the first time it was built.

The comparison is by reference, using BindingOperations.GetBinding, which returns the Binding object that was given to SetBinding. A Binding that has been used cannot be modified, so a real change always arrives as another object. Two separate Binding objects with equal paths count as different and lead to one rebuild, after which the cell settles. That is harmless, and it avoids comparing paths, converters and modes one at a time.

The tooltip needs a little care, because it sits on the image. If ImageBinding is null there is no image to carry it, so a column with only a tooltip binding would otherwise look out of date on every call and never reuse a Grid. I therefore expect no tooltip binding in that case. With all three properties null, every comparison is null against null, and reuse carries on as it does today. The order in the condition matters too: the null test and the marker test come first, so the children are inspected only in a Grid this column built.

What this does not do is push a change to cells by itself. It makes the answer right whenever the grid next calls the method; whether a property change leads promptly to such a call probably depends on the base column and the grid, and that still has to be checked. The comments in the header, at the condition and in the else branch describe the old rule, so they have to change along with it.

A test should put the returned Grid into a cell's Content, call again with nothing changed and require the same instance back. It should then replace each of the three bindings in turn and require a different Grid that carries the new object. It should also go from null to a value and back for the image and the button, and confirm that a tooltip binding without an image binding still allows reuse.

@@ -2,8 +2,8 @@
  * Shows a cell as an optional image, a text label and an optional drill-down button, laid out in a
  * three-column Grid. The image, its tooltip and the button's visibility each come from optional
  * Bindings, and clicking the button raises a Caliburn.Micro action with the button as argument.
- * Display and edit use the same element, and a Grid already built by this column is kept and only
- * re-measured.
+ * Display and edit use the same element. A Grid already built by this column is kept and only
+ * re-measured as long as it carries the column's current Bindings; otherwise it is built again.
  */
 using Alrinor.Sprout.Windows.Controls.Converters;
 using Alrinor.Sprout.Windows.Controls.Primitives;
@@ -101,9 +101,11 @@
             // This is required since this method might be called multiple times (and possibly on a background thread)
             var panel = cell.Content as Grid;
 
-            // Only a Grid carrying this column's marker is reused; anything else in the cell is
-            // replaced with freshly built content.
-            if (panel == null || !Equals(panel.Tag, this.imageTextColumnContentId))
+            // Only a Grid carrying this column's marker and its current Bindings is reused; anything
+            // else in the cell is replaced with freshly built content.
+            if (panel == null
+                || !Equals(panel.Tag, this.imageTextColumnContentId)
+                || !this.CarriesCurrentBindings(panel))
             {
                 panel = new Grid();
                 panel.Tag = this.imageTextColumnContentId;
@@ -161,12 +163,47 @@
             }
             else
             {
-                // A reused Grid keeps its existing children and bindings; changes to the binding
-                // properties after it was built do not reach it.
+                // A reused Grid already carries the column's current Bindings, so only its layout
+                // has to be brought up to date.
                 panel.InvalidateMeasure();
             }
 
             return panel;
+        }
+
+        /// <summary>
+        /// Compares the Binding set on an element with the expected one. An element that was never
+        /// created counts as having no Binding.
+        /// </summary>
+        private static bool IsBoundTo(DependencyObject element, DependencyProperty property, Binding expected)
+        {
+            var actual = element == null ? null : BindingOperations.GetBinding(element, property);
+
+            return ReferenceEquals(actual, expected);
+        }
+
+        /// <summary>
+        /// Tells whether a Grid built by this column still matches the Bindings the column holds
+        /// now, including those that were set or cleared after the Grid was built.
+        /// </summary>
+        private bool CarriesCurrentBindings(Grid panel)
+        {
+            Image icon = null;
+            Button arrow = null;
+
+            foreach (UIElement child in panel.Children)
+            {
+                icon = icon ?? child as Image;
+                arrow = arrow ?? child as Button;
+            }
+
+            // The tooltip sits on the image, so without an ImageBinding there is nothing to carry
+            // it and none is expected.
+            var expectedToolTipBinding = this.ImageBinding != null ? this.ImageToolTipBinding : null;
+
+            return IsBoundTo(icon, Image.SourceProperty, this.ImageBinding)
+                && IsBoundTo(icon, FrameworkElement.ToolTipProperty, expectedToolTipBinding)
+                && IsBoundTo(arrow, UIElement.VisibilityProperty, this.HasItemsIndicatorVisibilityBinding);
         }
     }
 }
